Managers can only approve or reject change requests one at a time: each call carries a single request and returns a single result. Clearing a queue of pending requests therefore means one round trip per item, and every client has to write its own loop. Let a manager approve several requests, or reject several, in one call, with the same permissions as today and the signed-in caller recorded as editor on each. Return one result per request, in the order sent. A batch that is empty or contains a blank entry should be refused before anything is processed. The existing single calls must keep working unchanged.

The header comment describes one flow for Approve and Reject: validate the body, overwrite UpdatedBy and UpdatedByUserName with the caller, then delegate. Reject shows the shape plainly. It binds one ManagerChangeRequestProcessModel, writes the caller's id and name onto it, awaits RejectChangeRequest once and wraps that single result in Ok. Nothing in that flow accepts more than one request, so a manager with ten pending items needs ten calls, and the client has to keep track of which answer belongs to which item.

I want two sibling endpoints, ApproveMany and RejectMany, that take an array of the same model. They carry the role strings ManagerChangeRequest.Approve and ManagerChangeRequest.Reject, because deciding on five requests is the same right as deciding on one, and a new role would have to be granted before anybody could use the feature. The header currently says each action is gated by its own role. That stops being true once two actions share a role, so the wording has to move to searching, approving and rejecting.

The other option is to let Approve and Reject accept either an object or an array. That would change the request contract of routes clients already call, and the response would be sometimes one result and sometimes a list. Separate routes leave the single ones exactly as they are. A batch method on the service would also be possible, but ICustomerComplaintManagementService lives elsewhere, and the per-request methods it already offers are enough for this.

The part both batch actions share is preparation, so I put it in a private PrepareBatch. It adds a model-state error when the array has no elements, adds one for every null entry, and returns false if the model state is invalid for any reason. Only then does it look up the current user and write the id and name onto every model. The null check matters because a JSON array may legally contain null, and without it the stamping loop would throw on that entry instead of giving the client a readable 400. Running all the checks up front also means a malformed third entry cannot surface after the first two have already been approved.

Take a body of two valid models, each claiming some other editor in UpdatedBy. Sent to Reject today, the array does not bind to a single model, so it should end as a bad request and nothing is rejected. Sent to RejectMany, both models get the caller's id and name, RejectChangeRequest is awaited for index 0 and then index 1, and the response is an array of two results in that order. A body of one valid model followed by null gives a 400 with an error under the key [1], and an empty array gives a 400 saying that at least one change request is required. The service is not called in either case.

I await the items one after another and do not start them together. The service probably rests on a data context that does not tolerate concurrent use, and sequential processing also keeps the order predictable. The results go into an object array, since all the controller needs is to hand each one back as it came.

The batch is not atomic. If the service throws on the second item, the exception propagates just as it does from a single call, the remaining items are not attempted, and whatever the first call did probably stands. Making it all-or-nothing would need a transaction inside the service, which is a larger decision. The same request listed twice is simply passed on twice, and how the service answers the second one still has to be checked.

Tests should pin down that results come back in input order, that every model reaching the service carries the caller's id and name whatever the client sent, and that an empty batch or one with a null entry returns 400 with no service call at all. One more should confirm that ApproveMany only ever calls ApproveChangeRequest and RejectMany only RejectChangeRequest, since the two bodies are near twins and easy to cross.

@@ -1,8 +1,9 @@
 /*
  * Lets managers list change requests and approve or reject them through the customer complaint
- * management service, with each action gated by its own ManagerChangeRequest.* role. Approve and
+ * management service, with searching, approving and rejecting each gated by its own
+ * ManagerChangeRequest.* role. Approve and
  * Reject share one flow: validate the body, overwrite UpdatedBy and UpdatedByUserName with the
- * caller, then delegate.
+ * caller, then delegate. ApproveMany and RejectMany run that flow for several requests in one call.
  */
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures.Helpers;
@@ -23,6 +24,25 @@
         public ManagerChangeRequestController(ICustomerComplaintManagementService complaintService)
         {
             _complaintService = complaintService;
+        }
+
+        // Checks the whole batch before any item reaches the service, then records the signed-in
+        // caller as the editor of every item. Returns false when ModelState holds errors.
+        private bool PrepareBatch(ManagerChangeRequestProcessModel[] models)
+        {
+            if (models.Length == 0)
+                ModelState.AddModelError(nameof(models), "At least one change request is required.");
+            for (var i = 0; i < models.Length; i++)
+                if (models[i] == null) ModelState.AddModelError($"[{i}]", "The change request is required.");
+            if (!ModelState.IsValid) return false;
+
+            var currentUser = UserHelper.GetCurrentUser(User);
+            foreach (var model in models)
+            {
+                model.UpdatedBy = currentUser.UserId;
+                model.UpdatedByUserName = currentUser.UserName;
+            }
+            return true;
         }
 
         [HttpPost("Search")]
@@ -52,6 +72,19 @@
             return Ok(result);
         }
 
+        [HttpPut("ApproveMany")]
+        [Authorize(Roles = "ManagerChangeRequest.Approve")]
+        public async Task<IActionResult> ApproveMany([FromBody] ManagerChangeRequestProcessModel[] models)
+        {
+            if (!PrepareBatch(models)) return BadRequest(ModelState);
+
+            // One at a time, so the results line up with the requests sent.
+            var results = new object[models.Length];
+            for (var i = 0; i < models.Length; i++)
+                results[i] = await _complaintService.ApproveChangeRequest(models[i]);
+            return Ok(results);
+        }
+
         [HttpPut("Reject")]
         [Authorize(Roles = "ManagerChangeRequest.Reject")]
         public async Task<IActionResult> Reject([FromBody] ManagerChangeRequestProcessModel model)
@@ -65,5 +98,17 @@
             var result = await _complaintService.RejectChangeRequest(model);
             return Ok(result);
         }
+
+        [HttpPut("RejectMany")]
+        [Authorize(Roles = "ManagerChangeRequest.Reject")]
+        public async Task<IActionResult> RejectMany([FromBody] ManagerChangeRequestProcessModel[] models)
+        {
+            if (!PrepareBatch(models)) return BadRequest(ModelState);
+
+            var results = new object[models.Length];
+            for (var i = 0; i < models.Length; i++)
+                results[i] = await _complaintService.RejectChangeRequest(models[i]);
+            return Ok(results);
+        }
     }
 }
